Direction lookups hide bad input. SearchByEnumID answers InputOutput for any identifier it does not recognise, so a misspelt name looks like a valid direction, and the number 1 gives InputOutput instead of Output. SearchByValue returns null for an undefined enum value, which fails later and far from the cause.

Numeric identifiers should resolve to the member with that value. Anything unrecognised, in either lookup, should raise an argument exception that states the rejected input and the accepted directions. Member names, the text "In/Out" and blank identifiers must keep returning what they return today.

SearchByEnumID has one answer for every failure. It trims the text, looks in reverseLookup, then runs list.Find with MatchEnumID, and if nothing matches it replaces the null with SearchByValue(ETypeBMSDirection.InputOutput). A caller therefore cannot tell a real InputOutput from a failed lookup. The summary comment even documents the worst case: the integer 1 becomes "1", matches no member name, and yields InputOutput although 1 is the value of Output.

SearchByValue has the opposite problem. It returns whatever list.Find(MatchEnumValue) produces, and List.Find returns null when nothing matches. An undefined value such as (ETypeBMSDirection)7 therefore gives null, and the caller probably fails with a NullReferenceException at some later member access. That exception says nothing about directions or about the value 7.

The fallback covers several kinds of input that deserve different treatment. Blank text means that no direction was given, and InputOutput is a reasonable default for that, so I keep it. A number that belongs to a member is a perfectly clear identifier, so it should resolve. A misspelt name or a number without a member is an error, and only there do I want an exception. If I simply replaced the fallback with a throw, the first two kinds would start to fail as well.

There is a fourth kind that is easy to miss. The entry for InputOutput has the display text "In/Out", which is not its member name. Today that text misses in MatchEnumID and still gets the right entry, purely because the fallback happens to be InputOutput. Once unknown text throws, "In/Out" would break for callers who pass it reasonably. The other two display texts, "Output" and "None", equal their member names and need no help. I therefore register "In/Out" in reverseLookup when the static constructor creates the entry, which makes the accidental match a deliberate one.

For numbers I use int.TryParse with the invariant culture, then Enum.IsDefined, and then the existing SearchByValue. Enum.Parse on the whole text looks shorter, but it accepts numeric text that has no member and also comma-separated names, so it would need the same check afterwards. Names go through MatchEnumID first, and the numeric step runs only when that finds nothing, so name lookups do not change. Checking Enum.IsDefined before calling SearchByValue also means that an unknown number is reported by SearchByEnumID, with the text the caller passed and its own parameter name.

Two inputs show the difference. For the integer 1, the present lines search for "1", cache null and return the InputOutput entry; the new lines find no name, parse 1, see that it is defined and return the Output entry. For "Outputt", the present lines also return InputOutput. The new lines throw an ArgumentException for detailID whose message begins "'Outputt' is not a known direction. Expected one of: InputOutput (0), Output (1), None (2)."

The accepted directions in the message come from walking list, not from a fixed sentence, so a later entry appears there without anyone remembering to update the text. SearchByValue uses the same description in an ArgumentOutOfRangeException, which also carries the rejected value. That type fits an enum argument outside its members, and it derives from ArgumentException, so one catch clause can cover both lookups.

Caching has to change along with this. At present a miss is stored as null, and the fallback after the if block turns it into InputOutput on every call. If I kept storing misses and threw only inside the block, a second call with the same bad text would find the cached null and return it without an error. I therefore add to reverseLookup only after the null check, so an unknown identifier throws every time. Blank text returns before the cache is consulted. The comments that describe cached misses and the InputOutput result for 1 become false, so they change too.

The visible effect on callers is what I would check before merging. Helper.cs creates an ETypeBMSDirectionDetails through its parameterless constructor, and neither lookup is part of that call, so it keeps compiling and gets the same object. Code that loads stored identifiers probably goes through SearchByEnumID, and it will now see Output for 1 and an exception for unknown text. Any caller that tests the result of SearchByValue for null still has to be looked for, because that null no longer occurs.

Tests should pin down each kind of input. The names, "In/Out" and blank text return the same entries as before, while 1 and " 1 " return Output. "Outputt" and 7 throw from SearchByEnumID, and the call should be made twice with the same text to prove that the miss is not cached. SearchByValue with (ETypeBMSDirection)7 throws ArgumentOutOfRangeException. For the messages, I would assert that they contain the member names, and for SearchByEnumID also the rejected text, without fixing the whole sentence.

@@ -3,11 +3,13 @@
  * value or by an identifier of any type. The static constructor fills a shared list once.
  * SearchByValue and SearchByEnumID store their search key in a static field, and the private
  * predicate reads that field while List.Find walks the list, so the key must be set before Find
- * runs. Identifier lookups compare against enum member names rather than display texts, and cache
- * each result per trimmed string.
+ * runs. Identifier lookups accept enum member names, their numeric values and the display text
+ * In/Out, and cache each hit per trimmed string. A blank identifier means InputOutput; any other
+ * unknown identifier or value throws an exception that lists the accepted directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObjectStore.enumeration;
 
@@ -40,7 +42,11 @@
         {
             list = new List<ETypeBMSDirectionDetails>();
 
-            list.Add(new ETypeBMSDirectionDetails("In/Out", ETypeBMSDirection.InputOutput));
+            ETypeBMSDirectionDetails inputOutput = new ETypeBMSDirectionDetails("In/Out", ETypeBMSDirection.InputOutput);
+            list.Add(inputOutput);
+            // The only display text that differs from its member name, so SearchByEnumID has to be
+            // told about it.
+            reverseLookup.Add("In/Out", inputOutput);
             list.Add(new ETypeBMSDirectionDetails("Output", ETypeBMSDirection.Output));
             list.Add(new ETypeBMSDirectionDetails("None", ETypeBMSDirection.None));
         }
@@ -52,6 +58,12 @@
             ETypeBMSDirectionDetails found;
 
             found = list.Find(MatchEnumValue);
+
+            if (found == null)
+            {
+                throw new ArgumentOutOfRangeException("detail", detail,
+                    string.Format("The value is not a known direction. Expected one of: {0}.", DescribeEntries()));
+            }
 
             return found;
         }
@@ -65,9 +77,9 @@
         }
 
         /// <summary>
-        /// Converts the argument to text, so a non-string such as the integer 1 becomes "1". Since
-        /// that is no member name it finds nothing, and the method returns the InputOutput entry
-        /// instead of Output.
+        /// Converts the argument to text and finds the entry by member name, by the display text
+        /// In/Out or by numeric value (0 for InputOutput, 1 for Output, 2 for None). Blank text
+        /// returns the InputOutput entry; any other unknown text throws an ArgumentException.
         /// </summary>
         public static ETypeBMSDirectionDetails SearchByEnumID(object detailID)
         {
@@ -76,18 +88,50 @@
             searchID = searchID.Trim();
 
             ETypeBMSDirectionDetails found;
-            // Misses are cached as null too, so the fallback below runs again on every call with
-            // the same text.
+            // Blank text means that no direction was given, which is not an error.
+            if (searchID.Length == 0)
+                return SearchByValue(ETypeBMSDirection.InputOutput);
+
             if (!reverseLookup.TryGetValue(searchID, out found))
             {
-                found = list.Find(MatchEnumID);
+                found = list.Find(MatchEnumID) ?? FindByNumber(searchID);
+
+                // Only hits are cached, so an unknown identifier throws on every call.
+                if (found == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a known direction. Expected one of: {1}.", searchID, DescribeEntries()),
+                        "detailID");
+                }
+
                 reverseLookup.Add(searchID, found);
             }
 
-            if (found == null)
-                found = SearchByValue(ETypeBMSDirection.InputOutput);
+            return found;
+        }
 
-            return found;
+        /// <summary>
+        /// Returns the entry whose numeric value the text holds, or null if there is none.
+        /// </summary>
+        private static ETypeBMSDirectionDetails FindByNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (!Enum.IsDefined(typeof(ETypeBMSDirection), number))
+                return null;
+
+            return SearchByValue((ETypeBMSDirection)number);
+        }
+
+        private static string DescribeEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (ETypeBMSDirectionDetails entry in list)
+                entries.Add(string.Format("{0} ({1})", entry.Detail, entry.Value));
+
+            return string.Join(", ", entries.ToArray());
         }
 
         private static bool MatchEnumID(ETypeBMSDirectionDetails detail)
